A memory stream can only begin at the first byte of the array it is given. A caller may expose fewer bytes than the array holds, but cannot stream a part that starts further in, such as one record inside a larger buffer, without cutting it out into another array first. It should be possible to stream any section of a byte array, or of an existing memory stream, sharing the bytes where the caller wants that. Position and length must be relative to the section, bytes outside it must never be readable, and impossible ranges must be rejected. Existing uses must behave as before.

The stream keeps three pieces of state: a position, a length and the array. Nothing records where in the array the stream begins, so the beginning is always index 0. The constructor that takes a raw array accepts a length, and its comment says the length may be smaller than the array, so the tail can already be cut off. The front cannot. That lopsidedness is the gap.

The cause shows in two calls. When the constructor copies, it calls Array.Copy with a source index of 0. When Read copies out, it passes mPointer directly as the source index, so the stream's position and the array index are the same number. To begin further in, those two have to become separate, and that calls for one more integer of state.

Take an array of ten bytes holding the values 0 to 9, where I want the three bytes from index 4. Today, asking for length 3 with sharing gives a stream over 0, 1 and 2. The closest I can get is length 7 with the position moved to 4, but then Tell answers 4 at what should be the start, Length answers 7, and a consumer that reads to the end runs on into 7, 8 and 9 if I had given length 10. The other way out is to copy the three bytes into a fresh array first, which defeats the purpose of the noCopy argument.

I want an mOffset field that holds the index of the first byte of the stream, with mPointer still counted from zero at that byte. Starting mPointer at the offset and leaving it an absolute index looks cheaper, but then Tell would have to subtract, the end test in Read would have to compare against a different bound, and each Seek_Set or Seek_End would need translating. Keeping the position relative means the end test and the limit on the count stay as they are, and only the single copy in Read has to know about the array.

For the two array constructors I add counterparts that take an offset and a length before noCopy. They have four parameters where the present ones have two and three, so a call such as the one in DRMManifest, which passes an array and false, still binds to the constructor it uses now. For the otByteArray version I check the range against bytes.Length() and not against the array that GetBytes() returns, because the present constructor already treats Length() as the true size, and the returned array is possibly larger.

The raw-array constructor's body becomes a private helper, SetSource, which takes the offset too. The existing constructor calls it with offset 0. In that case the sharing branch stores the same array with a zero mOffset, and the copying branch makes the same allocation and the same copy from index 0. I deliberately do not put the new range check on that path: a caller who passes a length beyond the array with sharing gets no complaint at construction today, and adding one there would alter existing results for no gain to this feature.

When the helper copies, it takes only the section, so the new array holds just those bytes and mOffset goes back to 0. In the example, copying gives a three-byte array with 4, 5 and 6. When it shares, the array stays whole and mOffset becomes 4. Both streams then read identically; the difference is that later changes to the caller's array show through the shared one, as the present comment already says of sharing.

With the offset in place, a Read of up to 10 bytes on the shared example works out as follows. The position 0 is below the length 3, the count is cut to 3, the source index is 0 plus 4, and the values 4, 5 and 6 land in the destination. Read returns 3, and Tell then answers 3, which equals Length. The next Read finds the position at the length and returns 0. Nothing from index 7 onwards is reachable.

The trap is a position before zero. The comment in Read admits that Seek can put it there. Today a negative mPointer goes straight to Array.Copy, which throws. If I simply added the offset, position -2 in my example would become index 2, and a Read of two bytes would quietly return the values 2 and 3 from in front of the section. So a negative position is passed on without the shift, and Array.Copy rejects it just as it does now. That keeps the current failure for plain streams and extends it to sections. A test of just this case is the one I care about most.

That same comment says that nothing is copied and 0 is returned when the position is before 0, then says that a positive count throws. The condition is only that mPointer is below mStreamLength, which a negative position normally satisfies, so the copy is attempted. Since I am explaining the negative case right where the index is computed, I reduce the upper comment to what the condition really guarantees: at or past the end, the answer is 0.

Carving a section from a stream that already exists deserves its own method, GetSection. Without it, a holder of a stream would need the array and the stream's own starting index, both of which are private. It always shares, because the bytes already belong to a stream and the caller asked for a view of them. It returns a separate object with its own position at 0, so reading the section leaves the parent's position alone. Sections nest by adding offsets: taking offset 1 and length 2 from my example yields index 5 and the values 5 and 6.

Range checking has to be done against the parent stream, not just its array. Asking the three-byte section for offset 1 and length 3 would fit in the ten-byte array, yet it would expose the value 7, which the parent hides. GetSection therefore checks against mStreamLength first, and the constructor then checks against the array as well. The check compares the length with the available count minus the offset, so offset 4 with the largest possible int is refused instead of wrapping to a negative sum. The failure is an ArgumentOutOfRangeException naming the argument at fault.

Two boundary cases should remain legal. An offset equal to the available count with length 0 is an empty section at the end, and it is useful when a format has an empty last record. A stream may also hold a null array, since the sharing branch stores whatever it gets. I count null as zero bytes in the check, so an empty section of an empty stream works and any other range is refused. With copying requested, a null array still fails inside Array.Copy, in line with the existing constructor.

Tests should pin the ten-byte example both shared and copied, including Tell and Length after a full read, and then change the source array to tell the two apart. They should cover a nested section, independent positions between parent and child, the throw for a negative position on a section, the empty section at the very end, and refusals for a negative offset, a negative length and a range past the parent. A plain stream built through the existing constructors should be read beside them to show that it gives what it gives now.

@@ -7,12 +7,16 @@
 namespace core.talleVia.file
 {
 	/// <summary>  
-	/// A read-only stream over a byte array held in memory.
+	/// A read-only stream over a byte array held in memory, or over one section of it.
+	/// Positions and lengths count from the start of the section, not from that of the array.
 	/// </summary>
 	internal class otMemoryStream:otObject,IReadStream
 	{
 		private int mPointer;
 		private int mStreamLength;
+		// Index in mStream of the first byte of this stream. It is 0 unless the stream shares
+		// an array and starts further in.
+		private int mOffset;
 		private byte[] mStream;
 
 		void convHelper ()
@@ -55,6 +59,22 @@
 		{
 		}
 
+		/// <summary> Creates a stream over one section of the passed data.
+		/// </summary>
+		/// <param name="bytes">data that holds the section.
+		/// </param>
+		/// <param name="offset">index of the first byte to stream.
+		/// </param>
+		/// <param name="length">number of bytes to stream.
+		/// </param>
+		/// <param name="noCopy">Whether memory should be referenced instead of copied.
+		/// </param>
+		public otMemoryStream(otByteArray bytes, int offset, int length, bool noCopy)
+		{
+			CheckSection(offset, length, bytes.Length());
+			SetSource(bytes.GetBytes(), offset, length, noCopy);
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -63,19 +83,45 @@
 		/// <param name="noCopy">If set to <c>true</c> no copy.</param>
 		public otMemoryStream(Byte[] bytes, Int32 length, Boolean noCopy)
 		{
+			SetSource(bytes, 0, length, noCopy);
+		}
+
+		/// <summary>
+		/// Creates a stream over one section of the passed array.
+		/// </summary>
+		/// <param name="bytes">array that holds the section.</param>
+		/// <param name="offset">index of the first byte to stream.</param>
+		/// <param name="length">number of bytes to stream.</param>
+		/// <param name="noCopy">If set to <c>true</c> the array is shared instead of copied.</param>
+		public otMemoryStream(Byte[] bytes, Int32 offset, Int32 length, Boolean noCopy)
+		{
+			// A null array holds no bytes, so only an empty section passes the check.
+			CheckSection(offset, length, bytes != null ? bytes.Length : 0);
+			SetSource(bytes, offset, length, noCopy);
+		}
+
+		/// <summary>
+		/// Points this stream at length bytes of the array, starting at offset. The range is
+		/// not checked here.
+		/// </summary>
+		private void SetSource(Byte[] bytes, Int32 offset, Int32 length, Boolean noCopy)
+		{
 			mPointer = 0;
 			// length may be smaller than the array, and only that many bytes are exposed.
 			mStreamLength = length; 
 
 			if (noCopy)
 			{
+				mOffset = offset;
 				// The caller's array is shared, so later changes to it show through this stream.
 				mStream = bytes; 
 			}
 			else
 			{
 				mStream = new byte[length];
-				Array.Copy(bytes, 0, mStream, 0, length);
+				// Only the section is copied, so it starts at 0 in the new array.
+				mOffset = 0;
+				Array.Copy(bytes, offset, mStream, 0, length);
 			}
 		}
 		
@@ -105,15 +151,17 @@
 		public virtual System.Int32 Read(byte[] data, System.Int32 startIndex, System.Int32 lengthToRead)
 		{
 			var numReadBytes = 0;
-			// At or past the end, or when Seek moved before 0, nothing is copied and 0 is
-			// returned. In the negative case, a positive count still lets Array.Copy throw.
+			// At or past the end, nothing is copied and 0 is returned.
 			if (mPointer < mStreamLength)
 			{
 				var bytes2BeRead = mStreamLength - mPointer;
 				if (bytes2BeRead > lengthToRead)
 					bytes2BeRead = lengthToRead;
 
-				Array.Copy(mStream, this.mPointer, data, startIndex, 
+				// A position before 0 goes to Array.Copy unshifted, so that it throws instead of
+				// reading bytes that lie in front of the section.
+				var sourceIndex = mPointer < 0 ? mPointer : mOffset + mPointer;
+				Array.Copy(mStream, sourceIndex, data, startIndex,
 					bytes2BeRead);
 
 				numReadBytes += bytes2BeRead;
@@ -142,13 +190,38 @@
 			}
 		}
 		
-		/// <summary> Returns the pointer position.</summary>
+		/// <summary> Returns the pointer position, counted from the start of the section.</summary>
 		public virtual int Tell()
 		{
 			return mPointer;
 		}
 		
-		/// <summary> Returns the length of the stream.</summary>
+		/// <summary>
+		/// Returns a new stream over one section of this stream. The bytes are shared, not copied.
+		/// The new stream has its own position, which starts at 0.
+		/// </summary>
+		/// <param name="offset">index in this stream of the first byte of the section.</param>
+		/// <param name="length">number of bytes in the section.</param>
+		public virtual otMemoryStream GetSection(int offset, int length)
+		{
+			// Checked against this stream first, since the array may reach beyond it.
+			CheckSection(offset, length, mStreamLength);
+			return new otMemoryStream(mStream, mOffset + offset, length, true);
+		}
+
+		/// <summary>
+		/// Throws when a section does not lie completely within the available bytes.
+		/// </summary>
+		private static void CheckSection(int offset, int length, int available)
+		{
+			if (offset < 0 || offset > available)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting, unlike adding offset and length, cannot overflow here.
+			if (length < 0 || length > available - offset)
+				throw new ArgumentOutOfRangeException("length");
+		}
+
+		/// <summary> Returns the length of the stream, which is that of its section.</summary>
 		public virtual int Length()
 		{
 			return mStreamLength;
